The comparison row always highlights the side with the larger number. That is wrong for values where less is better, such as a completion time: the slower side is shown bright and the faster side is dimmed, so the row points players at the wrong side. Callers should be able to say, for a single row, that the smaller value leads, whether or not they pass separate display numbers. The bars should keep showing each side's share of the total. Existing calls must compile unchanged and look exactly as they do today.

Both Init overloads decide the highlight with the same test, redBloodNum > blueBloodNum. When it is true, RedBlood and RedBloodNum become Color.white, while BlueBlood gets DarkColor and BlueBloodNum gets TextDarkColor. Otherwise the colours are mirrored. Nothing in either parameter list lets a caller reverse that, so the larger value is always treated as the better one.

That fits health or score, but the row also handles times: the class has a formatter whose comment says it interprets the integer as milliseconds. Take red at 61000 and blue at 75000, where a shorter time is the better result. The present test is false, so the else branch dims RedBlood and RedBloodNum and turns BlueBlood and BlueBloodNum white. The faster side looks like the loser.

I don't want to derive the direction from itemtype. That parameter belongs to how the row presents its numbers, and a time is not always better when it is shorter: survival time, for instance, is better when it is longer. Tying the two together would also flip the highlight on every time row that exists now. The direction is a separate fact that only the caller knows, so it should be a separate argument.

The longer overload might seem to offer a way around this already, because it takes reddisplay and bluedisplay apart from the compared values. A caller could swap redBloodNum and blueBloodNum and still show the right numbers. However, red and blue, and therefore sum, come from those same compared values, so the bar shares would be swapped along with the highlight. The faster side would then carry the longer bar, which misstates the proportions. A real option is cleaner than that trick.

I will add a trailing optional parameter, lowerLeads, defaulting to false, to both overloads. The call I know of in ValidateItem passes six arguments and still binds to the shorter overload, since the longer one needs at least eight. With the default in place it gets the old rule. Changing a signature does mean that callers have to be recompiled, but scripts in a project like this are probably built together, so I don't see a need for extra forwarding overloads.

The colour assignments are duplicated word for word in the two overloads. Putting a second direction into each copy would leave two conditions that have to stay in step. I will move the decision and the four assignments into one private method, SetLeadingSide, which takes the two compared values and the flag. It computes redLeads once, using less-than when lowerLeads is true and greater-than otherwise, and picks each colour from that result. It runs at the same point in Init as the present branches and reads the same DarkColor and TextDarkColor fields, so the order of initialisation does not matter any more than it does now.

For 61000 against 75000 with the default, redLeads is false, so red is dimmed and blue is white, exactly as today. With lowerLeads set to true, redLeads is true and red becomes the bright side. The sum is 136000 in both cases, so red's share stays at roughly 0.449 and blue's at roughly 0.551. A bright but shorter bar is the intended picture: the bar shows how much, and the brightness shows who is ahead.

Equal values need some care, because both strict comparisons are false for them and the method would hand the lead to blue. The present else branch has the same property. The block directly above the highlight ends by dimming BlueBloodNum and returning, which is probably the tie case, so equal values should never reach the method in either direction. I will leave that block alone and state in the method's comment that ties are expected to be handled before the call.

Values that cancel out also pass through here. With red 5 and blue -5, RedBlood is white today, and the guard on sum then resets the fills to halves and dims both numbers, as its comment says. With lowerLeads set to true, BlueBlood is the white bar instead, and the guard still applies afterwards. A time of 0 will lead as well when lower values lead. If some caller uses 0 for a missing time, that caller has to deal with it, because this class has no way to tell the two apart.

The header comment says that the row highlights the larger side, which is no longer always true, so it has to mention the option. A test should call both overloads with 61000 and 75000, with and without the flag, and check all four colours together with unchanged fill amounts. It should also check that equal values stay dimmed on both sides with the flag set. For the longer overload, display numbers ordered opposite to the compared values would confirm that the highlight still follows redBloodNum and blueBloodNum.

@@ -1,7 +1,8 @@
 /*
  * Fills one prefab row that compares a red value against a blue value. Init looks up its child
  * widgets and writes the title, the two numbers (plain or as a time) and the optional side labels.
- * It then highlights the larger side and splits two fill images by each side's share of the total.
+ * It then highlights the leading side, which is the larger value unless the caller passes
+ * lowerLeads, and splits two fill images by each side's share of the total.
  * Both Init overloads follow the same path; the longer one shows separate display numbers while
  * the bars and highlight still come from the compared values. Child lookups happen inside each
  * Init call, so Init is the only entry point and must run before anything reads the widget fields.
@@ -28,7 +29,9 @@
     /// @Brief：初始化
     /// @Date:2022.04.21 9:15
     /// </summary>
-    public void Init(string title, int redBloodNum, int blueBloodNum,int itemtype, string leftName,string rightName)
+    /// <param name="lowerLeads">True when the smaller value is the better one, e.g. a completion
+    /// time. Only the highlight changes; the bars still show each side's share.</param>
+    public void Init(string title, int redBloodNum, int blueBloodNum,int itemtype, string leftName,string rightName, bool lowerLeads = false)
     {
         // Child references are resolved on every call, so the prefab must contain the named
         // children before Init runs.
@@ -82,20 +85,7 @@
             BlueBloodNum.color = TextDarkColor;
             return;
         }
-        if (redBloodNum > blueBloodNum)
-        {
-            RedBlood.color = Color.white;
-            BlueBlood.color = DarkColor;
-            RedBloodNum.color = Color.white;
-            BlueBloodNum.color = TextDarkColor;
-        }
-        else
-        {
-            RedBlood.color = DarkColor;
-            BlueBlood.color = Color.white;
-            RedBloodNum.color = TextDarkColor;
-            BlueBloodNum.color = Color.white;
-        }
+        SetLeadingSide(redBloodNum, blueBloodNum, lowerLeads);
         float red = redBloodNum;
         float blue = blueBloodNum;
         float sum = red + blue;
@@ -122,7 +112,9 @@
     /// @Brief：初始化
     /// @Date:2022.04.21 9:15
     /// </summary>
-    public void Init(string title, int redBloodNum, int blueBloodNum, int reddisplay,int bluedisplay, int itemtype, string leftName, string rightName)
+    /// <param name="lowerLeads">True when the smaller compared value is the better one. The display
+    /// numbers play no part in the highlight.</param>
+    public void Init(string title, int redBloodNum, int blueBloodNum, int reddisplay,int bluedisplay, int itemtype, string leftName, string rightName, bool lowerLeads = false)
     {
         InitGameObject();
         TextDarkColor = new Color(1, 1, 1, 0.7f);
@@ -169,20 +161,7 @@
             BlueBloodNum.color = TextDarkColor;
             return;
         }
-        if (redBloodNum > blueBloodNum)
-        {
-            RedBlood.color = Color.white;
-            BlueBlood.color = DarkColor;
-            RedBloodNum.color = Color.white;
-            BlueBloodNum.color = TextDarkColor;
-        }
-        else
-        {
-            RedBlood.color = DarkColor;
-            BlueBlood.color = Color.white;
-            RedBloodNum.color = TextDarkColor;
-            BlueBloodNum.color = Color.white;
-        }
+        SetLeadingSide(redBloodNum, blueBloodNum, lowerLeads);
         float red = redBloodNum;
         float blue = blueBloodNum;
         float sum = red + blue;
@@ -217,6 +196,20 @@
     }
 
     /// <summary>
+    /// Turns the leading side's bar and number opaque white and dims the other side. The larger
+    /// value leads unless lowerLeads is set. Ties must be handled before this call, because equal
+    /// values would count as a blue lead here.
+    /// </summary>
+    private void SetLeadingSide(int redBloodNum, int blueBloodNum, bool lowerLeads)
+    {
+        bool redLeads = lowerLeads ? redBloodNum < blueBloodNum : redBloodNum > blueBloodNum;
+        RedBlood.color = redLeads ? Color.white : DarkColor;
+        BlueBlood.color = redLeads ? DarkColor : Color.white;
+        RedBloodNum.color = redLeads ? Color.white : TextDarkColor;
+        BlueBloodNum.color = redLeads ? TextDarkColor : Color.white;
+    }
+
+    /// <summary>
     /// Interprets the integer as milliseconds and formats minutes, seconds and thousandths, e.g.
     /// 61234 gives 01:01.234.
     /// </summary>
